A phone account registered in a run is only followed as far as the lobby, and its password is only compared with what the server stores. Nothing shows that the player can log out and get back in with it, or that a wrong password is turned away for such an account.

Please cover that return visit in one run: register, create the character, log out, be refused with a wrong password, then reach the character list with the right one and find only that character, at its starting level. The existing checks must all stay as they are.

The registration test fills in the phone form, names the character Newcomer, waits for the lobby and prints one tree. It then looks into the server's state: the account called 0912345678 exists, its password is abc12345 and its only character is Newcomer. All of this describes the first session. The password has been stored, but in that run nobody ever types it on the login page.

That leaves a real gap. If the client sent a login for a freshly registered account differently from how it registered it, or the list came back without the new character, the stored values would still look right and the test would pass. The certified account does get a second login with its new credentials, and the recovered account is tried with both its old and its new password. A plain registration is the more ordinary route and has neither.

I want one new case rather than a longer version of the existing one. The present test has a clear subject, which is registration reaching the lobby, and a failure there should keep meaning that. The return visit has its own name and its own failure. It costs a second run through the form, which I accept for the sake of a readable result.

The new script needs two sequences that already exist, but in forms it cannot reach. The steps that name a first character are written out in three tests, each with its own copy of the page path. The steps that type an account and password and tap LoginBtn sit in a local function of the forgotten-password test, with 0911222333 fixed inside. Copying both would make a fourth copy of one and a second of the other, so I make each a step builder of the class beside the registration one and let the existing tests use them.

For the existing tests the scripts must not move. CreateFirstCharacter("Nova") yields the wait for FirstUserPage, the typed name Nova, the tap on ConfirmBtn and the wait of up to 30 for m_GameName, which are the same four steps in the same order as now. Newcomer and Fay work the same way, and the closing tree step is appended by those two tests themselves. The tree stays out of the builder because the certified account goes straight on to the top bar and prints nothing at that moment.

The login builder gets the account as a first argument. Today LogInWith("old12345") types 0911222333, then old12345, then taps LoginBtn; with the account passed in, LogInWith("0911222333", "old12345") gives those same three steps. For the new case, LogInWith("0912345678", "abc54321") types the registered number with a wrong password, something the local function has no means to express. It still ends on the tap without a wait, because a refusal and a success have to be awaited differently.

PlayerRun.LogIn is the other candidate for the second login, and the certified test uses it for exactly that. It does not suit a retry, though: after the refusal the player is presumably still on the account page, and LogIn probably begins from the login screen's main page. The forgotten-password test already handles this by opening the account page once and then typing twice, closing the message box in between, so the new script follows the same pattern after logging out.

The order of the two attempts matters. Trying abc54321 first and abc12345 second shows that the refusal leaves the form usable and that the right password still works afterwards. The other way round would need another logout and would say less. The wrong password has the same length and shape as the right one, so a rule about the form of a password should not be what rejects it.

The case should pin down both screens. The tree before the last must hold the text "Wrong account or password." and no MainStageUI, so the old lobby is gone and the refused login has not opened a new one. The last tree must show Newcomer followed by a level line of "Lv: 1", and no Grid1, so the list holds that one character only. I expect level 1 because a newly created character should start there, and the pattern ties the level to the name instead of accepting it anywhere on the screen. Finally, the server must still have exactly one character on the account, which guards against the second login creating another.

The assertions in the tests that switch to the shared builders stay as they are, and the page path for the first character then lives in one place. The path used when creating from the list is a different page, so the new builder is only for accounts without any character. If a later case needs an account to be refused or let in by typing, it can reuse the login steps with whatever number it has.

@@ -50,6 +50,28 @@
         $"tap {Register}/RegisterBtn",
     };
 
+    /// <summary>
+    /// For an account with no character yet: waits for the first-character page, names the
+    /// character and ends once the lobby is up.
+    /// </summary>
+    static string[] CreateFirstCharacter(string name)
+    {
+        const string create = "Canvas/UIRoot/Layer_Third/CreatePlayerUI/FirstUserPage";
+        return new[]
+        {
+            "until 10 FirstUserPage", $"type {create}/NameInput {name}", $"tap {create}/ConfirmBtn", "until 30 m_GameName",
+        };
+    }
+
+    /// <summary>
+    /// Runs from the open account page: types the account and a password and taps LoginBtn with no
+    /// wait, so callers append what the login must bring, a refusal included.
+    /// </summary>
+    static string[] LogInWith(string account, string password) => new[]
+    {
+        $"type {Login}/AccountLoginPage/AccountInput {account}", $"type {Login}/AccountLoginPage/PasswordInput {password}", $"tap {Login}/AccountLoginPage/LoginBtn",
+    };
+
     [Fact]
     public void TrialLoginGetsANewTrialAccountWithItsCharacterAndOpensTheLobby()
     {
@@ -70,11 +92,10 @@
         // The id the Facebook sign-in returns in this run; the server names the account "fb:" plus
         // it, which the last assertion looks up.
         run.Environment["FB_STANDIN_ID"] = "424242";
-        const string create = "Canvas/UIRoot/Layer_Third/CreatePlayerUI/FirstUserPage";
         // A new Facebook account has no character yet, so the first-character page comes before
         // the lobby.
-        var output = run.Run("until 10 MainPage", $"tap {Login}/MainPage/FBLoginBtn", "until 10 FirstUserPage",
-            $"type {create}/NameInput Fay", $"tap {create}/ConfirmBtn", "until 30 m_GameName", "tree");
+        var output = run.Run(new[] { "until 10 MainPage", $"tap {Login}/MainPage/FBLoginBtn" }
+            .Concat(CreateFirstCharacter("Fay")).Append("tree").ToArray());
         Assert.Contains("MainStageUI", PlayerRun.LastScreen(output));
         Assert.Equal("Fay", run.Server.State.Accounts.Single(a => a.Name == "fb:424242").Characters.Single().Name);
     }
@@ -97,16 +118,34 @@
     public void RegisteredPhoneAccountLogsInAndCreatesItsCharacter()
     {
         using var run = new PlayerRun();
-        const string create = "Canvas/UIRoot/Layer_Third/CreatePlayerUI/FirstUserPage";
         // The code from the server's settings is the one it accepts.
-        var output = run.Run(RegisterPhone("0912345678", "abc12345", run.Server.Settings.SmsCode).Concat(new[]
-        {
-            "until 10 FirstUserPage", $"type {create}/NameInput Newcomer", $"tap {create}/ConfirmBtn", "until 30 m_GameName", "tree",
-        }).ToArray());
+        var output = run.Run(RegisterPhone("0912345678", "abc12345", run.Server.Settings.SmsCode)
+            .Concat(CreateFirstCharacter("Newcomer")).Append("tree").ToArray());
         Assert.Contains("MainStageUI", PlayerRun.LastScreen(output));
         var account = run.Server.State.Accounts.Single(a => a.Name == "0912345678");
         Assert.Equal("abc12345", account.Password);
         Assert.Equal("Newcomer", account.Characters.Single().Name);
+    }
+
+    [Fact]
+    public void RegisteredPhoneAccountIsRefusedAWrongPasswordAndReturnsToItsCharacterWithItsOwn()
+    {
+        using var run = new PlayerRun();
+        // After logging out, the account page is opened once; the refusal's box is closed and the
+        // right password is typed into the same page.
+        var output = run.Run(RegisterPhone("0912345678", "abc12345", run.Server.Settings.SmsCode)
+            .Concat(CreateFirstCharacter("Newcomer")).Concat(LogOut())
+            .Concat(new[] { $"tap {Login}/MainPage/LoginBtn", "until 5 AccountInput" })
+            .Concat(LogInWith("0912345678", "abc54321")).Concat(new[] { "until 5 Wrong account or password.", "tree", $"tap {Box}/ButtonS/Button_OK" })
+            .Concat(LogInWith("0912345678", "abc12345")).Concat(new[] { "until 10 Grid0", "tree" }).ToArray());
+        // The tree before the last, printed while the refusal was still up.
+        var refused = PlayerRun.LastScreen(output.Substring(0, output.LastIndexOf("Canvas\n")));
+        Assert.Contains("Wrong account or password.", refused);
+        Assert.DoesNotContain("MainStageUI", refused);
+        var list = PlayerRun.LastScreen(output);
+        Assert.Matches("Newcomer.*\n *Level \"Lv: 1\"", list);
+        Assert.DoesNotContain("Grid1", list);
+        Assert.Single(run.Server.State.Accounts.Single(a => a.Name == "0912345678").Characters);
     }
 
     [Fact]
@@ -147,12 +186,10 @@
     public void CertifiedAccountLogsInWithItsPhoneNumberAndNewPassword()
     {
         using var run = new PlayerRun();
-        const string create = "Canvas/UIRoot/Layer_Third/CreatePlayerUI/FirstUserPage";
         // newbie01 starts with no character. After certifying, the top bar is printed, the player
         // logs out, and must then log in with the phone number and the new password.
-        var output = run.Run(PlayerRun.LogIn("newbie01", "pass1234").Concat(new[]
-        {
-            "until 10 FirstUserPage", $"type {create}/NameInput Nova", $"tap {create}/ConfirmBtn", "until 30 m_GameName",
+        var output = run.Run(PlayerRun.LogIn("newbie01", "pass1234").Concat(CreateFirstCharacter("Nova")).Concat(new[]
+        {
             "tap Canvas/UIRoot/Layer_Fifth/MainStageUI/GameInfoUI/Certification", "until 5 Certification_Number_Input",
             $"type {Certify}/Certification_Number_Input 0922333444", $"type {Certify}/Password_Confirm_Input newpass99",
             $"tap {Certify}/SMSBtn", "until 5 Code sent", $"type {Certify}/VerifyCode_Input {run.Server.Settings.SmsCode}",
@@ -175,12 +212,6 @@
         // server set.
         var account = run.Server.State.AddAccount("0911222333", "old12345");
         run.Server.State.AddCharacter(account, "Phoner", true, "head1");
-        // Types the account and a password and taps LoginBtn with no wait; what each use must
-        // bring is appended after it.
-        string[] LogInWith(string password) => new[]
-        {
-            $"type {Login}/AccountLoginPage/AccountInput 0911222333", $"type {Login}/AccountLoginPage/PasswordInput {password}", $"tap {Login}/AccountLoginPage/LoginBtn",
-        };
         // The second argument gets the printed output and returns the rest of the steps, or null
         // while the forgot page's tree holds no drawn code.
         var output = run.Run(new[]
@@ -202,8 +233,8 @@
                 $"type {Forgot}/PhoneSetPage/PasswordConfirmInput new54321", $"tap {Forgot}/PhoneSetPage/ConfirmBtn",
                 "until 5 Your password has been changed", $"tap {Box}/ButtonS/Button_OK",
                 $"tap {Login}/MainPage/LoginBtn", "until 5 AccountInput",
-            }.Concat(LogInWith("old12345")).Concat(new[] { "until 5 Wrong account or password.", "tree", $"tap {Box}/ButtonS/Button_OK" })
-             .Concat(LogInWith("new54321")).Concat(new[] { "until 10 Grid0", "tree" }).ToArray() : null;
+            }.Concat(LogInWith("0911222333", "old12345")).Concat(new[] { "until 5 Wrong account or password.", "tree", $"tap {Box}/ButtonS/Button_OK" })
+             .Concat(LogInWith("0911222333", "new54321")).Concat(new[] { "until 10 Grid0", "tree" }).ToArray() : null;
         });
         Assert.Equal("new54321", account.Password);
         // Cut before the last "Canvas\n", which drops the final character list, so LastScreen
